When the length is locked in bays mode, moving the dimension slider silently writes nothing to the building, and a size category whose min exceeds its max goes unnoticed. Both should leave a clear trace in the console so such cases can be diagnosed.

SetDimensionAccordinglyToSlider returns immediately when m_bLockLengthModification is true. The slider still moves, but nothing reaches BuildingShapeAndDimensions and the lock colors are not touched. The flag is set from outside through LockLengthModification, in practice by the bays-mode controller, which sets it to the inverse of its active state. From the console there is no way to tell "the slider is locked" from "the slider is broken". Below that, the min and max come straight from the selected category's GetDimensionMinMax and are trusted as they are. If a category is configured with min greater than max, the rounding and lock-color comparisons give nonsense with no hint why. Say min is 12 and max is 8, and the rounded value is 10. Then 10 >= 8 locks the up button, and 10 <= 12 locks the down button too, so both buttons show as locked.

A log line on every ignored slider change would flood the console, because OnSliderChange fires continuously while dragging. I would rather log once per lock session. To do that, I keep a private flag that records whether the ignored change was already reported. The LockLengthModification setter resets it whenever the lock state actually changes. Each new bays-mode activation therefore produces one message, and staying locked produces no more. The public property keeps its name and behaviour, so the bays-mode caller is unaffected.

The min/max check goes right after GetDimensionMinMax and only warns. The method still rounds, writes and colors exactly as before, because changing results is not the goal. The lock check stays first. A locked slider returns before the min/max are read, as it does today. Both messages pass this as context so that clicking the log entry selects the offending slider object, and both include dimensionType, because several of these components usually exist side by side.

A test should pin down a few things. Several slider changes while locked produce exactly one log. Unlocking and relocking produces another. A category with min 12 and max 8 yields one warning per call and still writes the rounded value. A normal category, such as min 8 and max 12, logs nothing.

@@ -21,12 +21,23 @@
     /// </summary>
     private bool m_bLockLengthModification;
 
+    /// <summary>
+    /// True once an ignored slider change has been logged for the current lock state, so that
+    /// dragging a locked slider logs only once. Reset whenever the lock state changes.
+    /// </summary>
+    private bool m_bIgnoredChangeLogged;
+
     #region properties
     //=========================================================================================
     public bool LockLengthModification
     {
         get { return m_bLockLengthModification; }
-        set { m_bLockLengthModification = value; }
+        set
+        {
+            if (m_bLockLengthModification != value)
+                m_bIgnoredChangeLogged = false;
+            m_bLockLengthModification = value;
+        }
     }
 
     #endregion
@@ -119,11 +130,20 @@
     {
         // Set while bays mode runs, by DeactivateDimensionCategoryControlsOnBaysMode.
         if (m_bLockLengthModification)
+        {
+            if (!m_bIgnoredChangeLogged)
+            {
+                Debug.Log(string.Format("[BuildingDimensionSlider] {0}: slider change not written to the model, length modification is locked", dimensionType), this);
+                m_bIgnoredChangeLogged = true;
+            }
             return;
+        }
 
         float lLowerDimensionValue;
         float lUpperDimensionValue;
         GetDimensionMinMax(out lLowerDimensionValue, out lUpperDimensionValue);
+        if (lLowerDimensionValue > lUpperDimensionValue)
+            Debug.LogWarning(string.Format("[BuildingDimensionSlider] {0}: size category min {1} is greater than max {2}", dimensionType, lLowerDimensionValue, lUpperDimensionValue), this);
         float lDimensionValue = slider.GetSliderValue(lLowerDimensionValue, lUpperDimensionValue);
 
         // round the dimension value to a discrete value
